Splitting an address costs far more than it should once the number is stripped from the street line. To recognise a street type at the head of the text, every single address walks all the known labels and codes and strips accents and case from each of them again, although those lists do not depend on the address. Anything that handles many addresses pays this each time. Make the work per address depend on the address itself. Results must stay exactly the same, including which street type wins. The label lists may be treated as fixed once the first street has been analysed.

The expensive part of parsing an address is the recognition of the street type. For each street, _ExtraitTypeVoie goes through two lists, cLibellesEnums.TypeVoie and cXmlAttributesValues.TypeVoie, and calls _Simplifie on the text of every item. Each of those calls normalises the label to form D, creates a StringBuilder, asks for the Unicode category of every character and builds a new string. The result is compared once and thrown away.

None of that work depends on the address. The simplified form of a label is the same for the first address and for the thousandth, so the cost per address is proportional to the number of known street types plus codes, with several allocations for each. cAdresse calls cAdresseParser.Parse on a piece of text, so a screen or an import that fills many addresses probably goes through here once per address.

The comparison itself has precise rules that I have to keep. A label counts only if the simplified street starts with it, ordinally, and if it is followed by a space or by the end of the text. The longest label wins because of the strict greater-than on the length. An empty label never wins, since its length is not greater than zero. When nothing matches, the type is NON_DEFINI and the trimmed street is returned whole.

Keeping the simplified labels in a list and looping over them would remove the normalisation, but it would still test every label for every address. A dictionary keyed by the simplified label fits the rule better. Since a label must end at a space or at the end of the text, only a few prefixes of the street can ever be a label. I can walk these from the longest to the shortest, look each one up, and stop at the first hit, which is by construction the longest.

Ties need a look. Two matching labels of equal length that are both prefixes of the same text are necessarily the same string after simplification. Today the first one met keeps the win, because an equal length does not pass the strict comparison. The table therefore keeps the first entry for a given key and ignores later ones, and it is filled in the present order, cLibellesEnums before cXmlAttributesValues. Empty labels are left out, in line with the current behaviour.

Take "avenue Foch", with "Avenue" and "AV" among the known entries. Today both are simplified along with all the others. "AV" is a prefix of "AVENUE FOCH" but is followed by an E, so it is rejected; "AVENUE" is followed by a space and is retained with length 6, and the function returns "Foch". With the table, the whole text of 11 characters is tried first if the longest label allows it, then the positions 10 down to 7 are skipped because the character there is not a space. At 6 the prefix "AVENUE" is found and the same "Foch" comes back. Two lookups at most replace the full walk.

A street such as "Allée des Tilleuls" exercises the accents. Its simplified form is "ALLEE DES TILLEULS", and if "Allée" is a known label the hit comes at length 5, leaving "des Tilleuls" as the name. The cut is still made on the form C text at the length of the simplified label, exactly as today, so the position is the same one the present code uses. Labels containing spaces also work, because every space within reach is a candidate end and not just the first.

The length of the longest label bounds the walk. A long street name does not need a lookup at each of its words when no label could be that long. If the table were ever empty, the bound would be zero, the loop would not run, and the answer would be NON_DEFINI with the trimmed text, which is also what two empty lists give now.

The table lives in a private nested class with an explicit static constructor, so it is built on first access and the runtime guarantees that this happens once even with several threads. A static field directly on the parser would be shorter, but it could load the label lists even for an empty address, which returns early today. The price is that an error while reading the lists would surface wrapped in a type initialisation exception and would persist. I accept that, because such a failure would already break every address with a street.

The other consequence is that the lists are read a single time. If some code altered the labels while the program runs, the parser would no longer follow. These look like constant descriptions of an enum, so this is probably never done, but it deserves a check in the code that fills them before the change goes in.

The street itself still has to be simplified for every call, and here a shortcut is available. Text made only of ASCII characters has no accents to strip and is unchanged by normalisation, so upper-casing it with the invariant culture yields the same string as the character by character loop. "rue de la Paix" becomes "RUE DE LA PAIX" either way, without the builder or the category queries. Any character above that range sends the text down the existing path, so accented and decomposed input is treated as before.

The splitting step sits on the same path and wastes a little as well. The separator arrays are created at each call, and each kept piece is trimmed twice, once to test it and once to store it. Holding the arrays in static fields and trimming once is enough. Asking Split to drop empty entries is safe, because pieces that are blank after trimming are already discarded; with "12 bis avenue Foch\r\n75016 Paris" the empty piece between the two line-end characters simply never gets allocated, and the same two lines remain.

Tests should pin the results rather than the speed: a label against a shorter code that is also a prefix, a street equal to a label with nothing after it, a word that merely begins like a label, accented and unaccented spelling of the same type, and an unknown type giving NON_DEFINI. A comparison over every item of both lists, each followed by a name, would also confirm that the order of priority between the two lists is kept when a label and a code coincide.

@@ -20,6 +20,8 @@
 
 		private static readonly Regex _regNumero = new Regex(@"^(\d+)\s*(bis|ter|quater|quinquies|[a-z])?(?=[\s,]|$)[\s,]*(.*)$", RegexOptions.IgnoreCase);
 		private static readonly Regex _regCodePostal = new Regex(@"^(\d{4,5})(?:\s+(.*))?$");
+		private static readonly char[] _arrFinsDeLigne = new char[] { '\r', '\n' };
+		private static readonly char[] _arrVirgule = new char[] { ',' };
 
 		#endregion
 
@@ -36,10 +38,10 @@
 			if (string.IsNullOrEmpty(pStrAddress))
 				return adresse;
 
-			List<string> lstLignes = _Decoupe(pStrAddress, new char[] { '\r', '\n' });
+			List<string> lstLignes = _Decoupe(pStrAddress, _arrFinsDeLigne);
 			if (lstLignes.Count == 1)
 			{
-				lstLignes = _Decoupe(lstLignes[0], new char[] { ',' });
+				lstLignes = _Decoupe(lstLignes[0], _arrVirgule);
 				// "12, rue de la Paix" : la virgule qui suit le numéro ne coupe pas la voie.
 				Match mSeulNumero = lstLignes.Count > 1 ? _regNumero.Match(lstLignes[0]) : Match.Empty;
 				if (mSeulNumero.Success && mSeulNumero.Groups[3].Value.Length == 0)
@@ -86,15 +88,47 @@
 
 		#endregion
 
+		#region Table des types de voie
+
+		/// <summary>
+		/// Libellés ("Avenue") et codes ("AV") des types de voie, sous leur forme simplifiée.
+		/// La table est construite une seule fois, à la première voie analysée.
+		/// </summary>
+		private static class cTableTypesVoie
+		{
+			public static readonly Dictionary<string, eTypeVoie> dicTypes = new Dictionary<string, eTypeVoie>(StringComparer.Ordinal);
+			public static readonly int i32LongueurMax = 0;
+
+			// Constructeur explicite : rien n'est chargé avant le premier accès à la table.
+			static cTableTypesVoie()
+			{
+				foreach (cStringEnum<eTypeVoie> libelles in new cStringEnum<eTypeVoie>[] { cLibellesEnums.TypeVoie, cXmlAttributesValues.TypeVoie })
+				{
+					foreach (cStringEnumItem<eTypeVoie> item in libelles)
+					{
+						string strLibelle = _Simplifie(item.strText);
+						// A texte égal, le premier rencontré l'emporte.
+						if (strLibelle.Length == 0 || dicTypes.ContainsKey(strLibelle))
+							continue;
+						dicTypes.Add(strLibelle, item.Enum);
+						i32LongueurMax = Math.Max(i32LongueurMax, strLibelle.Length);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Méthodes privées
 
 		private static List<string> _Decoupe(string pStrTexte, char[] pArrSeparateurs)
 		{
 			List<string> lstLignes = new List<string>();
-			foreach (string strLigne in pStrTexte.Split(pArrSeparateurs))
+			foreach (string strLigne in pStrTexte.Split(pArrSeparateurs, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (strLigne.Trim().Length > 0)
-					lstLignes.Add(strLigne.Trim());
+				string strNette = strLigne.Trim();
+				if (strNette.Length > 0)
+					lstLignes.Add(strNette);
 			}
 			return lstLignes;
 		}
@@ -107,28 +141,36 @@
 		{
 			string strVoie = pStrVoie.Normalize(NormalizationForm.FormC);
 			string strSimple = _Simplifie(strVoie);
-			int i32Longueur = 0;
+			// Un libellé s'arrête à un espace ou à la fin du texte : seuls ces débuts de texte
+			// sont cherchés dans la table, du plus long au plus court.
+			for (int i32Longueur = Math.Min(strSimple.Length, cTableTypesVoie.i32LongueurMax); i32Longueur > 0; i32Longueur--)
+			{
+				if (i32Longueur < strSimple.Length && strSimple[i32Longueur] != ' ')
+					continue;
+				if (cTableTypesVoie.dicTypes.TryGetValue(strSimple.Substring(0, i32Longueur), out pTypeVoie))
+					return strVoie.Substring(i32Longueur).Trim();
+			}
 			pTypeVoie = eTypeVoie.NON_DEFINI;
-			foreach (cStringEnum<eTypeVoie> libelles in new cStringEnum<eTypeVoie>[] { cLibellesEnums.TypeVoie, cXmlAttributesValues.TypeVoie })
+			return strVoie.Trim();
+		}
+
+		private static bool _EstAscii(string pStrTexte)
+		{
+			foreach (char c in pStrTexte)
 			{
-				foreach (cStringEnumItem<eTypeVoie> item in libelles)
-				{
-					string strLibelle = _Simplifie(item.strText);
-					if (strLibelle.Length > i32Longueur
-						&& strSimple.StartsWith(strLibelle, StringComparison.Ordinal)
-						&& (strSimple.Length == strLibelle.Length || strSimple[strLibelle.Length] == ' '))
-					{
-						i32Longueur = strLibelle.Length;
-						pTypeVoie = item.Enum;
-					}
-				}
+				if (c > '\u007F')
+					return false;
 			}
-			return strVoie.Substring(i32Longueur).Trim();
+			return true;
 		}
 
 		private static string _Simplifie(string pStrTexte)
 		{
-			StringBuilder sb = new StringBuilder();
+			// Un texte ASCII n'a pas d'accent à retirer : la mise en majuscules suffit.
+			if (_EstAscii(pStrTexte))
+				return pStrTexte.ToUpperInvariant();
+
+			StringBuilder sb = new StringBuilder(pStrTexte.Length);
 			foreach (char c in pStrTexte.Normalize(NormalizationForm.FormD))
 			{
 				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
